The BIOS release date we report can be a day out. On a machine whose clock runs behind UTC, a BIOS dated 1 June comes back as 31 May in the evening, and elsewhere the date picks up a time of day that means nothing. If WMI lists several BIOS instances, the date can also belong to a different one than the version and manufacturer beside it. Report the day the firmware states, at midnight, in every time zone, and only for the BIOS being described. Missing or unreadable dates should still give DateTime.MinValue without throwing.

GetBiosDetails reads ReleaseDate as text and, when it is not empty, hands it straight to ManagementDateTimeConverter.ToDateTime. That call does more than parse. It takes the UTC offset at the end of the CIM string and moves the result into the local time of the machine. For a boot time or a process start that is the right thing to do. For a BIOS release date it is not, because the value is not an instant at all.

What the firmware holds is a plain day. WMI has no date-only type, so it presents that day as midnight with an offset, typically zero. The hours, minutes and offset are filler needed to complete the format. Once the converter treats the filler as real, the answer depends on where the machine stands, and two identical machines with identical firmware report different release dates.

Take the text 20180601000000.000000+000. On a machine five hours behind UTC the present line yields 31 May 2018 at 19:00, so the day, and in this case the month, is wrong. On a machine five and a half hours ahead it yields 1 June 2018 at 05:30, where the day survives but a time of day appears that nobody recorded. Only a machine sitting on UTC gets 1 June 2018 at 00:00. With the change all three get that last value.

There is a second way for the date to be wrong in the same few lines. The version and the manufacturer are assigned on every pass, falling back to an empty string when the property is null. The date is assigned only when its text is non-empty. So if one Win32_BIOS instance carries a date and a later one does not, the tuple pairs the later version and manufacturer with the earlier date.

Suppose the first instance gives version 1.4.0 with a date of 1 June 2018, and the second gives version 2.0.1 with no date. At present the result is 2.0.1 together with a date taken from 1.4.0. That describes no BIOS on the machine. Several instances are probably rare, but the date is the only one of the three values that behaves like this, and it belongs to the same complaint: the release date does not match the BIOS being reported.

For the day itself I want to read the leading eight characters of the text, which are year, month and day, and use them as they stand. DateTime.TryParseExact with yyyyMMdd and the invariant culture does exactly this. The invariant culture matters here, since a user culture with a different default calendar could otherwise read the year in its own way, which would swap one machine-dependent answer for another.

One alternative is to keep the converter and turn its result back with ToUniversalTime. That gives the right day when the offset is zero, but it goes wrong if a provider writes midnight with some other offset, and it leans on the same local offset being applied in both directions. Taking only the Date part of the converted value does not help either: 31 May at 19:00 simply becomes 31 May. Reading the stated digits avoids the round trip altogether.

I still call the converter first, and that is deliberate. Today a text it cannot read makes it throw, the catch in GetBiosDetails logs the message, and the tuple is returned with whatever was gathered. If I looked only at the first eight characters, a string with a sound day and a damaged tail would start to be accepted. Running the converter before anything else keeps its verdict on what counts as a valid value, and the handling of bad text stays as it is.

The converter's result also has a use of its own. The CIM format allows asterisks in fields that are left open, so a text can be legal and still have no complete day in its first eight characters. In that case the strict read fails and I return what the converter produced, which is what callers get for such a text today. The fix therefore touches only the values where a full day is actually stated.

For the mismatched instance, I set the date back to DateTime.MinValue at the point where each instance's date is handled, before looking at its text. An instance without a date then reports none. It also covers an instance whose date throws: by then the version and manufacturer already come from that instance, and the date no longer lingers from the one before it. The 2.0.1 example ends up with DateTime.MinValue, the value that already stands for an absent date.

I put the conversion into private helpers rather than inside the loop. The reason for not trusting the local conversion needs explaining once, and the loop reads better if it only says that the date is reset and then parsed. The length of the day part comes from the format string, so no separate number can drift away from it. The guard on length is cheap and means the small reader never throws by itself.

For callers the signature and the tuple's shape do not move, and the first two items are filled as before. The manufacturer check works on the manufacturer string alone, so the service configuration that relies on it is not affected. What does change is the third item: it now sits at midnight, and in zones behind UTC it shifts to the stated day. Any code that stores this date or compares it with one saved earlier still has to be checked, because the two may differ by some hours.

Because this is a promise about a returned value, the documentation of GetBiosDetails should say it: the third item is a calendar day, it does not depend on the time zone, and it is DateTime.MinValue when the described BIOS gives no date. The comment at the top of the file describes how the members behave, so a sentence there is worthwhile too. The comment in the loop that speaks of the date staying at its default has to be reworded, since the value is now reset for each instance.

A test should fix the zone problem first: the text 20180601000000.000000+000 must give 1 June 2018 at 00:00 under a zone behind UTC, under one ahead of it and under UTC. The same day written with a non-zero offset should give the same answer. Beyond that, a text of the wrong length must still be rejected by the converter, one with an open day field must give the converter's own result, and an instance without a date following one with a date must give DateTime.MinValue.

@@ -4,10 +4,13 @@
  * queries through System.Management. Every member is static and stateless apart from the shared
  * logger. IsTorritixManufacturer calls GetBiosDetails and matches on the manufacturer string it
  * returns. The WMI-based members catch every exception, log it, and return a default (false, empty
- * strings or DateTime.MinValue), so callers never see a thrown error from them.
+ * strings or DateTime.MinValue), so callers never see a thrown error from them. The BIOS release
+ * date is a calendar day and not a moment in time, so GetBiosDetails returns the day the firmware
+ * states and does not shift it into the time zone of the machine.
  */
 using Torritix.Services.SupportAssist.Logger;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -20,6 +23,12 @@
         /// default.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(SystemUtility), "");
+
+        /// <summary>
+        /// Layout of the leading part of a CIM DATETIME string (yyyyMMddHHmmss.ffffff+UUU) that
+        /// holds the calendar day. Its length is also the number of characters that part takes up.
+        /// </summary>
+        private const string CimDayFormat = "yyyyMMdd";
 
         /// <summary>
         /// Value of windows OS build number
@@ -212,7 +221,13 @@
         /// <summary>
         /// This function is to get the Bios Details
         /// </summary>
-        /// <returns>Tuple containing BiosVersion, Manufacturer, ReleaseDate</returns>
+        /// <returns>
+        /// Tuple containing BiosVersion, Manufacturer, ReleaseDate. ReleaseDate is the calendar day
+        /// the firmware states, at midnight, and is the same in every time zone. Only a text that
+        /// leaves part of the day open is converted as a local time instead. ReleaseDate is
+        /// DateTime.MinValue when the BIOS that the other two values describe gives no readable
+        /// date.
+        /// </returns>
         public static Tuple<string, string, DateTime> GetBiosDetails()
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher();
@@ -245,11 +260,15 @@
                     biosVersion = m["SMBIOSBIOSVersion"] != null ? m["SMBIOSBIOSVersion"].ToString() : string.Empty;
                     biosManufacturer = m["Manufacturer"] != null ? m["Manufacturer"].ToString() : string.Empty;
                     var releaseDate = m["ReleaseDate"] != null ? m["ReleaseDate"].ToString() : string.Empty;
-                    // ReleaseDate arrives as a CIM DATETIME string, which
-                    // ManagementDateTimeConverter parses; when it is absent, the date stays
-                    // DateTime.MinValue.
+                    // The date is reset for each instance, so that it always belongs to the same
+                    // BIOS as the version and manufacturer above. Without the reset, an instance
+                    // that has no date, or one that cannot be read, would keep the date of the
+                    // instance before it.
+                    biosReleaseDate = DateTime.MinValue;
+                    // ReleaseDate arrives as a CIM DATETIME string; when it is absent, the date
+                    // is DateTime.MinValue.
                     if (!string.IsNullOrEmpty(releaseDate))
-                        biosReleaseDate = ManagementDateTimeConverter.ToDateTime(releaseDate);
+                        biosReleaseDate = ParseBiosReleaseDate(releaseDate);
                 }
             }
             catch (Exception biosGetException)
@@ -260,6 +279,52 @@
             }
 
             return new Tuple<string, string, DateTime>(biosVersion, biosManufacturer, biosReleaseDate);
+        }
+
+        /// <summary>
+        /// Turns the ReleaseDate text of a BIOS instance into the calendar day it states. The
+        /// firmware records a day only, and WMI presents it as midnight with a UTC offset, so
+        /// converting it to local time can land on the day before.
+        /// </summary>
+        /// <param name="releaseDate">CIM DATETIME string, not null or empty</param>
+        /// <returns>The stated day at midnight, or the local time if no full day is stated</returns>
+        private static DateTime ParseBiosReleaseDate(string releaseDate)
+        {
+            // The converter runs first because it decides what a valid CIM DATETIME is: it throws
+            // on malformed text, which the catch in GetBiosDetails logs.
+            DateTime localReleaseDate = ManagementDateTimeConverter.ToDateTime(releaseDate);
+
+            // For "20180601000000.000000+000" on a machine five hours behind UTC, the converter
+            // gives 31 May 2018 19:00, while the stated day is 1 June 2018.
+            DateTime statedDay;
+            if (TryReadStatedDay(releaseDate, out statedDay))
+            {
+                return statedDay;
+            }
+
+            // Valid text may still hold asterisks in place of the year, month or day; there is no
+            // full day to read then, so the result of the converter is used.
+            return localReleaseDate;
+        }
+
+        /// <summary>
+        /// Reads the year, month and day at the start of a CIM DATETIME string as they are written,
+        /// ignoring the time of day and the UTC offset that follow.
+        /// </summary>
+        /// <param name="cimDateTime">CIM DATETIME string</param>
+        /// <param name="statedDay">The day at midnight, or DateTime.MinValue on failure</param>
+        /// <returns>True if the string starts with a complete calendar day</returns>
+        private static bool TryReadStatedDay(string cimDateTime, out DateTime statedDay)
+        {
+            statedDay = DateTime.MinValue;
+            if (cimDateTime.Length < CimDayFormat.Length)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the calendar of the current user out of the result.
+            string dayPart = cimDateTime.Substring(0, CimDayFormat.Length);
+            return DateTime.TryParseExact(dayPart, CimDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out statedDay);
         }
 
         /// <summary>
